The bomb info component can list solvable modules and solved ones, but not those still left to solve. Subtracting one name list from the other goes wrong when a bomb carries duplicates. Let game code holding the component ask directly for the remaining modules, one name per unsolved copy.

The component has GetSolvedModuleNames and, just before it, a method that returns solvableModuleNames. Both are lists of plain strings. A caller who wants what is still open has to combine them, and a name does not say which instance it belongs to. The obvious set difference drops every copy of a name as soon as one copy is solved, so the caller needs careful counting to get a correct answer.

I want the answer to come from the components themselves, where each instance carries its own IsSolvable and IsSolved. Walking GetBombComponents and keeping those that are solvable and not solved avoids name matching altogether. Testing only for not solved would be wrong, because a component that can never be solved would probably show up as outstanding forever. I write the loop in the same explicit enumerator form and take names through GetBombComponentName, so the strings should match those in the neighbouring lists.

Take a bomb with solvable modules named Wires, Wires and Button, where the first Wires is solved. Today the caller should get those three names as solvable and one Wires as solved, and a set difference leaves only Button. The new query gives Wires and Button, in component order. Once all three are solved it gives an empty list. Outside gameplay it also gives a new empty list, following the fallback the header comment describes, so an empty result alone does not prove that the bomb is finished.

I do not attach the new query in Awake, since that would need a matching handler on KMBombInfo, which belongs to a separate type. ModBombInfo is what the mod type map pairs with KMBombInfo, so game code can call the method on that component. The header says that Awake attaches every query handler, so I note this exception there. A test should pin down the duplicate case, the exclusion of unsolvable components, and the empty list without a bomb.

@@ -3,7 +3,8 @@
  * bomb detonation and solve events to KMBombInfo's callbacks. Awake attaches every query handler
  * and subscribes to the static bomb events, and OnDestroy removes only those event subscriptions.
  * Each query goes through GetBomb, which yields null outside gameplay, and then falls back to
- * zero, an empty string or a new empty list.
+ * zero, an empty string or a new empty list. GetUnsolvedModuleNames is not attached in Awake; game
+ * code calls it on this component directly.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,24 @@
 			}
 		}
 		return solvableModuleNames;
+	}
+
+	public List<string> GetUnsolvedModuleNames()
+	{
+		List<string> unsolvedModuleNames = new List<string>();
+		using (List<BombComponent>.Enumerator enumerator = this.GetBombComponents().GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				BombComponent bombComponent = enumerator.Current;
+				// Tested per instance, so a solved copy does not hide an unsolved one of the same name.
+				if (bombComponent.IsSolvable && !bombComponent.IsSolved)
+				{
+					unsolvedModuleNames.Add(this.GetBombComponentName(bombComponent));
+				}
+			}
+		}
+		return unsolvedModuleNames;
 	}
 
 	public List<string> GetSolvedModuleNames()
